During a timed round, a player who taps one wrong letter cannot take just that letter back. The only ways out are to clear the whole attempt and start the word again, or to finish it, which counts a wrong word. Both cost time the player does not have. Players should be able to undo the most recently tapped letter, one at a time, so that its button becomes usable again and nothing is counted. Scenes that provide an undo button should have it enabled only while there is a letter to take back. Scenes without one must keep working.

The panel builds a word out of letter buttons. PressLetter appends the pressed button's text to builtWord, shows it in builtWordText and disables that button. Once builtWord is as long as currentWord, the attempt is judged. A match counts a correct word and asks inGamePanel for the next one. A mismatch counts a wrong word and calls ResetLetters, which empties builtWord and re-enables every button. Apart from that automatic reset, the only way to change an attempt is RefreshLetters, which also calls ResetLetters and throws away everything typed so far.

So the panel has exactly two grains of correction: everything or nothing. Nothing in the logic records which buttons were pressed or in what order. The only trace of an attempt is the builtWord string and the interactable flags of the buttons, and neither tells you which button was pressed last. That is why taking back a single letter is impossible today, and it is the gap I want to close.

Take a concrete round. The word is "WORD" and the four buttons are dealt "R", "W", "O", "D" at indices 0 to 3. The player taps W (1), O (2), then D (3) by mistake. builtWord is "WOD" and buttons 1, 2 and 3 are disabled. Under the present lines the player can refresh, which leaves builtWord "" with all four buttons enabled, and then retype three letters. Or the player can tap R, which gives "WODR", fails the comparison, raises incorrectWords to 1 and resets anyway. With the new behaviour, one undo takes builtWord back to "WO" and re-enables button 3. Tapping R (0) and then D (3) gives "WORD", and correctWords goes up with no wrong word counted.

To do this the panel has to remember the order of presses. I will keep a private list of pressed button indices, oldest first. PressLetter appends the index right after disabling the button. ResetLetters clears the list in the same place where it empties builtWord, so the list and the string always describe the same attempt. ResetLetters runs from SetNewWord, from RefreshLetters and after a wrong word, and it probably also runs when inGamePanel deals the next word through SetNewWord after a correct one or a skip. That covers every way an attempt ends without more bookkeeping.

The new public UndoLetter method returns quietly when the list is empty, because there is nothing to take back. Otherwise it plays the same button sound the other actions use, pops the last index, re-enables that button and cuts builtWord back. I considered deriving the last letter from builtWord alone, by taking its final character and searching for a disabled button with that text. That breaks when a word repeats a letter, such as "BOOK". Two disabled buttons both show "O", and picking the wrong one would re-enable a button whose letter is still part of the word. Recording indices avoids that guessing entirely.

For the cut itself, I take off exactly as many characters as the popped button's text has, not a hard-coded one. PressLetter appends letterTexts[index].text, so removing that same length is the exact inverse. The texts only change inside SetNewWord, which resets the attempt and the list together. So the text at undo time is the text that was appended.

I also want an optional undo button, held as a public field next to skipButton. SetSkipsLeft already keeps skipButton's interactable flag in step with whether skipping is possible, and the undo button should follow the same idea: interactable only while at least one letter is recorded. A small helper does this and is called after every change to the list, meaning after a press, after an undo and at the end of ResetLetters.

The field has to be optional. The scene setup code adds this component and assigns inGamePanel, builtWordText, letterButtons and letterTexts, but nothing else. A required button would be left null there. The helper therefore touches the button only when it is assigned, and UndoLetter works without any button at all, so it can be wired to whatever control a scene prefers. Unity's overloaded null comparison on components makes the check behave correctly for destroyed objects as well.

One interaction deserves thought: the press that completes the word. When builtWord reaches full length, PressLetter records the index and then immediately either deals a new word or resets. Either path clears the list. An undo right after a wrong word therefore finds nothing and does nothing. That is correct, because the wrong word has already been counted and the buttons are already re-enabled. Undo never lets a player walk back a judged attempt, so the counts that reach ShowCompletePanel stay honest.

The counts and the string handed to inGamePanel.ShowCompletePanel do not change. An undo is neither correct, wrong nor skipped, so "GameOver," followed by the three counts keeps its format and meaning. The game-over string is probably parsed by the complete panel, so leaving it alone matters.

Calling UndoLetter before StartGame is harmless. The list starts empty as a field initialiser, so the method returns before touching builtWord, which is still null at that point. Calling it after time has run out only changes the displayed word and the button states, since the counts are unaffected.

The existing test drives PressLetter by picking an index whose text matches the wanted letter and whose button is still interactable. Undo restores exactly that interactable flag, so the test's way of choosing buttons keeps working. A new test should pin down several things. After pressing two letters of a four-letter word and undoing once, builtWordText shows only the first letter. The undone button is interactable again while the first stays disabled. The word can then be completed and counted as correct with no wrong word recorded. A second test should use a word with a repeated letter, undo the second occurrence, and check that the button re-enabled is the one pressed last. A third should check that undo on an empty attempt changes nothing and plays no sound.

The header comment describes the panel's behaviour, so it needs a sentence about taking back letters and about the optional button. Otherwise it would understate what the panel does. The comments in PressLetter about when the check runs and how wrong words are counted stay true as written.

I keep all existing names and signatures as they are. StartGame, SetNewWord, PressLetter, RefreshLetters and SkipWord are untouched apart from the two added lines in PressLetter. The setup code and InGamePanel compile and behave as before.

@@ -5,6 +5,9 @@
  * next one, or counts a wrong word and re-enables the letters. Update counts the time down each
  * frame and, at zero, hands the three counts to inGamePanel.ShowCompletePanel as one
  * comma-separated string such as "GameOver,5,2,1".
+ * UndoLetter takes back the most recently pressed letter of the current attempt and re-enables
+ * its button without counting anything; the optional undoLetterButton is only interactable while
+ * there is a letter to take back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 	public Text timeLeftText;
 	public Text skipsLeftText;
 	public Button skipButton;
+	// Optional: when left unassigned, letters can still be taken back through UndoLetter.
+	public Button undoLetterButton;
 
 	// Logic
 	private string currentWord;
@@ -28,6 +33,8 @@
 	private int correctWords;
 	private int incorrectWords;
 	private int skippedWords;
+	// Indices of the letter buttons pressed in the current attempt, oldest first.
+	private List<int> pressedLetterIndices = new List<int>();
 
 	// numberOfSkipsAllowed -1: unlimited
 	public void StartGame( float seconds, string word, int numberOfSkipsAllowed )
@@ -67,6 +74,8 @@
 		builtWord += letterTexts[index].text;
 		builtWordText.text = builtWord;
 		letterButtons[index].interactable = false;
+		pressedLetterIndices.Add( index );
+		SetUndoLetterAvailable();
 
 		// The check runs only once the built word is as long as the current word, and a wrong word
 		// is counted once per full attempt.
@@ -92,6 +101,29 @@
 		ResetLetters();
 	}
 
+	public void UndoLetter()
+	{
+		// Nothing has been pressed since the last reset, so there is nothing to take back.
+		if( pressedLetterIndices.Count == 0 )
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySoundEffect( "008_generic_button", false, 0 );
+
+		int lastPosition = pressedLetterIndices.Count - 1;
+		int index = pressedLetterIndices[lastPosition];
+		pressedLetterIndices.RemoveAt( lastPosition );
+
+		// The built word ends with the text of the button pressed last, so exactly that much is
+		// cut off; the index is used rather than the letter, because a word may repeat a letter.
+		builtWord = builtWord.Substring( 0, builtWord.Length - letterTexts[index].text.Length );
+		builtWordText.text = builtWord;
+		letterButtons[index].interactable = true;
+
+		SetUndoLetterAvailable();
+	}// UndoLetter
+
 	public void SkipWord()
 	{
 		// Zero blocks skipping. A negative count means unlimited: it passes this check and is
@@ -116,10 +148,21 @@
 	{
 		builtWord = string.Empty;
 		builtWordText.text = builtWord;
+		pressedLetterIndices.Clear();
 
 		for( int i = 0; i < letterButtons.Count; ++i )
 		{
 			letterButtons[i].interactable = true;
+		}
+
+		SetUndoLetterAvailable();
+	}
+
+	void SetUndoLetterAvailable()
+	{
+		if( undoLetterButton != null )
+		{
+			undoLetterButton.interactable = pressedLetterIndices.Count > 0;
 		}
 	}
 
